Opening the lobby builds the attendance dialog. That build re-reads the shared client data singleton and its attendance table several times for every reward cell. It also looks up today's cell repeatedly and formats a constant request name on every check-in. This setup should do only the work it needs.

SetAttendanceList runs from Awake, while the lobby is loading. Its loop goes through ClientData.Instance.Attendances three times per pass: once for Count in the loop condition, once for ContainsKey, and once for the indexer. With a seven-entry table that is 22 singleton-and-property reads just to walk seven keys, since the loop condition reads Count an eighth time to end the loop. On top of that, each pass instantiates a prefab. The block after the loop does the same kind of thing. It indexes mDailyRewardList[todayIndex] three separate times to attach the border animation, the got animation and the Event_GotAnimEnd handler. Inside that handler, string.Format("daily_check_in") is called with no arguments on every send, so it only returns the same constant.

My plan is to read ClientData.Instance.Attendances once into a local and take its Count once before the loop. The loop then uses that local for both the key check and the value read. For today's cell, I fetch it once into a local and use it for all three calls. The request name becomes a plain literal assigned to reqStr. I keep the ContainsKey-then-indexer pair rather than switching to TryGetValue. That way the code does not need to name the attendance value type for an out variable, and the 1-based key behaviour described in the loop comment stays exactly as it is. I also keep TodayLoginIndex being read in SendDailyCheckIn. Caching today's cell in a field would change what happens if the index moves after Awake, and that is not part of this task.

Hoisting Count assumes the attendance table does not change while the cells are being created. It probably does not, because instantiating a cell view should not touch client data. That still has to be checked against the cell's own Init. For the example of keys 1 through 7 with Count 7, both the old and the new lines create seven cells, with indices 0 to 6. If key 4 is missing from a seven-entry table, both versions check keys 1 to 7, skip key 4 and create six cells. With TodayLoginIndex 2, both highlight the third created cell and attach the handler to it. The request name stays "daily_check_in", so nothing the server relies on changes.

A test should cover three things. It should confirm that the cell count and the indices passed to SetAttendanceData match the old behaviour when a key is missing. It should confirm that today's cell is the one that sends the request after its got animation. It should confirm that an index at or past the cell count still leaves no cell highlighted.

@@ -61,14 +61,16 @@
             this.mDailyRewardList.Clear();
             // Attendance keys are 1-based: pass i looks up key i + 1, so with Count 7 keys 1 to 7
             // are checked. A missing key is skipped and gets no cell.
-            for (var i = 0; i < ClientData.Instance.Attendances.Count; i++)
+            var attendances = ClientData.Instance.Attendances;
+            var count = attendances.Count;
+            for (var i = 0; i < count; i++)
             {
-                if(!ClientData.Instance.Attendances.ContainsKey(i + 1))
+                if(!attendances.ContainsKey(i + 1))
                 {
                     continue;
                 }
                 var go = m_ItemCellPrefab.gameObject.InstantiateTo(m_RewardListRoot).GetComponent<DailyLoginRewardCellView>();
-                var att = ClientData.Instance.Attendances[i + 1];
+                var att = attendances[i + 1];
 
                 go.Init(this);
                 // The cell gets the loop's 0-based i, not its position in mDailyRewardList.
@@ -81,15 +83,16 @@
             // highlight and no handler, and then a tap does nothing.
             if ( todayIndex < this.mDailyRewardList.Count)
             {
-                this.mDailyRewardList[todayIndex].AddBorderAnim(this.m_BorderAnim);
-                this.mDailyRewardList[todayIndex].AddGotAnim(this.m_GotAnimController);
+                var todayCell = this.mDailyRewardList[todayIndex];
+                todayCell.AddBorderAnim(this.m_BorderAnim);
+                todayCell.AddGotAnim(this.m_GotAnimController);
                 // The check-in request is sent from this handler, after the got animation
                 // finishes, not from the button click.
-                this.mDailyRewardList[todayIndex].Event_GotAnimEnd += () => {
+                todayCell.Event_GotAnimEnd += () => {
                     this.Hide();
                     if(ClientData.Instance.ChekInAvailable)
                     {
-                        var reqStr = string.Format("daily_check_in");
+                        var reqStr = "daily_check_in";
                         var req = SocketRequestFactory.Create(SocketReqMode.Default, reqStr);
                         req.SetContent(string.Empty);
                         req.Send();
